The shortlist window has a print button, but clicking it does nothing at all. The handler is an empty try block. Users who want a paper copy of their favourite names have to export a text file and print it from another program.

Clicking print should show the standard print dialog and print the names currently in the list. The rows should be numbered and ordered exactly as the text export orders them, with a short title and a total count. If the list is empty, the user should be told there is nothing to print. If printing fails, the user should be told instead of being left with silence.

Today btn_Prints_Click is an empty try with an empty catch, so the button is wired up but has no effect. Two other buttons already turn the list into something outside the window. The export button builds a table with the file's columns, fills it from listViews, sorts its DefaultView by "DtPingFeng desc", and hands it to BuildTxt. BuildTxt walks that view and writes one numbered line per row. Printing is the obvious sibling, and the user will expect a printout to match the export file line for line: same order, same numbering, same fields.

That shapes the approach. The fill-and-sort steps currently live inline in btn_DaoChu_Click: the loop over listViews.Items and the Sort assignment. I will move them into a private FillOutputTable method that takes the cloned table, fills it from the list, and sets the same sort. Export calls it where the loop used to be, so its behaviour does not change. The file is still read before the save dialog, rows still come from what the list shows, and the writer thread still gets the same table. I keep the loop's quirk of writing index.ToString() into DtIds without ever incrementing index. That column is never printed or written by BuildTxt, and changing it is not part of this task.

The per-row line text is the second shared piece. BuildTxt builds it inline: "编号:" plus the running number, then 姓名, 分数, 拼音, 五行 and 汉字部首 separated by three spaces. I will pull that expression into FormatLine(index, row), returning the same string without the line break. BuildTxt then writes FormatLine(index, row) + "\r\n", which produces exactly the bytes it writes today. Printing calls the same method, so the two outputs cannot drift apart later.

I considered printing straight from the ListViewItems without a DataTable. That would avoid reading the file, but then the order would depend on my own sort rather than DataView's sort on the DtPingFeng column. The column's type comes from the XML schema, so the two could disagree, for example string order versus numeric order. Reusing the file's schema and the same DefaultView sort is the only way to guarantee identical ordering. It costs one file read per print, which is cheap.

The printing itself uses System.Drawing.Printing, so the usings gain System.Drawing and System.Drawing.Printing. Both are part of the platform WinForms already depends on. The click handler creates a PrintDocument and a PrintDialog in using blocks, sets UseEXDialog so the modern dialog appears, and calls Print only if the dialog returns OK. As with export, cancelling does nothing. The document name is "优选姓名列表".

Page layout needs state that survives between PrintPage calls. Three private fields hold it: printLines (an ArrayList of the finished strings), printLineIndex (the next line to draw) and printFont. Every line is built before the dialog opens, by BuildPrintLines: a title, a blank line, one FormatLine per view row numbered from 1, another blank line, and "共N个姓名". The index is reset to 0 in a BeginPrint handler rather than once before Print. Print can raise BeginPrint again, for example from a preview, and starting from the middle would silently drop lines.

PrintDocument_PrintPage starts at MarginBounds.Top. For each remaining line it measures the text with MeasureString against the margin width, so a long row wraps instead of running off the right edge. It takes the larger of that height and the font's line height; an empty string may measure as zero height, and the blank separator lines still need to take up space. If the line would cross MarginBounds.Bottom, the page ends. The exception is a line that is first on its page: it is always drawn, so a line taller than the whole printable area cannot cause an endless run of empty pages. After the loop, HasMorePages is true exactly while lines remain.

The font is built from listViews.Font.FontFamily at 10 points, so it can render the same characters the list shows. It is created only after the user confirms, and it is disposed in a finally after Print returns. Print is synchronous on the UI thread, so nothing else touches the field meanwhile.

Edge cases. An empty list gets an informational message and no dialog, because a page holding only a title and "共0个姓名" is useless. If ZiXuan.Xml is missing, ReadDataSetFromXml probably returns null, as the loader's own check suggests. Indexing Tables[0] would then throw, and so would a printer error during Print. The outer catch now shows "打印失败!" instead of swallowing the error silently as the empty catch does. If the user prints while the background load is still running, the printout holds whatever listViews contains at that moment, which is the same rule export follows.

For an example, take a list with two rows: 张三 scoring 85 and 李四 scoring 92. Today, clicking print does nothing. With the new lines, the user picks a printer and one page comes out. It has the title, a blank line, "编号:1   姓名:李四   分数:92   拼音:…" with the remaining fields, then "编号:2   姓名:张三   分数:85 …", a blank line, and "共2个姓名". The numbered lines are exactly the ones BuildTxt writes for the same list, minus the text file's own header and footer. Exporting the same list still writes the same file as before, because the fill, the sort and the line text are all unchanged.

Second example: a list long enough to need more than one page. Lines are drawn until the next one would cross the bottom margin, HasMorePages is set, and the next page continues from printLineIndex. A row that wraps onto two lines simply takes twice the height and pushes the page break earlier. No row is split across pages, because each line is measured whole before it is drawn.

The file's header comment describes export but not printing, so I will add a sentence saying the print button prints the visible rows in export order across as many pages as needed. The comments that moved with the loop and the sort are rewritten to say that export and printing both read the sorted view. The old wording said only BuildTxt did.

For tests, the most useful thing to pin down is the agreement between the two outputs. For a list filled through AddListView and ClearListViewCache, the numbered lines produced for printing should equal the numbered lines BuildTxt writes, in the same order. The print lines should start with the title and end with the count. A pagination test would check that the first PrintPage call on a tiny margin area still draws at least one line and advances printLineIndex. Those members are private, so they are probably best reached by reflection from the existing test project, which already constructs the form with a null main window.

@@ -5,7 +5,8 @@
  * in ListViewCache and adds them in batches; ClearListViewCache then adds the remainder. Deletion
  * removes checked rows from both the list and a table read fresh from the file, then writes that
  * table back. Export copies the visible rows into a table with the file's schema, sorts a view by
- * DtPingFeng, and writes a text file on another thread.
+ * DtPingFeng, and writes a text file on another thread. Printing fills and sorts the same kind of
+ * table, then prints the visible rows in export order, across as many pages as they need.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 using System.Data;
 using System.Collections;
 using System.Threading;
+using System.Drawing;
+using System.Drawing.Printing;
 
 namespace MelneLor.ControlList {
     public partial class FrmBeiXuan : DevComponents.DotNetBar.Office2007Form {
@@ -36,6 +39,18 @@
         /// The thread that is filling the list, stopped when the window closes.
         /// </summary>
         private Thread reloadList = null;
+        /// <summary>
+        /// Lines of the print job, built when printing starts and drawn page by page.
+        /// </summary>
+        private ArrayList printLines = new ArrayList();
+        /// <summary>
+        /// The next entry of printLines to draw; reset each time a print run begins.
+        /// </summary>
+        private int printLineIndex = 0;
+        /// <summary>
+        /// Font for every printed line, alive only while a print run is in progress.
+        /// </summary>
+        private Font printFont = null;
         public FrmBeiXuan(FrmMain _frmMain) {
             InitializeComponent();
             frmMain = _frmMain;
@@ -115,29 +130,11 @@
 
             DataTable outPutDataTable = dataTable.Clone();
 
-            int index = 1;
             // Cancelling the dialog exports nothing.
             if (saveFile_TxtChosePath.ShowDialog() == DialogResult.OK) {
-                //将listView中的信息，倒入到dataTable
-                for (int i = 0; i < listViews.Items.Count; i++) {
-                    // Rows come from what the list shows now, not from the file, so the export
-                    // reflects deletions and the current load.
-                    DataRow row = outPutDataTable.NewRow();
-
-                    row["DtIds"] = index.ToString();
-                    row["DtNames"] = listViews.Items[i].Text;
-                    row["DtPingFeng"] = listViews.Items[i].SubItems[1].Text;
-                    row["DtPingYing"] = listViews.Items[i].SubItems[2].Text;
-                    row["DtWuXing"] = listViews.Items[i].SubItems[3].Text;
-                    row["DtBuShou"] = listViews.Items[i].SubItems[4].Text;
-
-                    outPutDataTable.Rows.Add(row);
-                }
-
-                // The sort applies only to DefaultView. BuildTxt enumerates that view, so the file
-                // lists rows in descending DtPingFeng order while the table itself keeps list
-                // order.
-                outPutDataTable.DefaultView.Sort = "DtPingFeng desc";
+                // Filled and sorted exactly as for printing, so the file and the printout list
+                // the same rows in the same order.
+                FillOutputTable(outPutDataTable);
 
                 // The text is written off the window's thread, and the table is passed in as the
                 // start argument.
@@ -145,6 +142,32 @@
 
                 threadTxtBuild.Start(outPutDataTable);
             }
+        }
+
+        /// <summary>
+        /// Copies the rows the list shows now into a table with the file's columns and sorts its
+        /// DefaultView by DtPingFeng, descending. BuildTxt and printing both enumerate that view.
+        /// </summary>
+        private void FillOutputTable(DataTable outPutDataTable) {
+            int index = 1;
+            //将listView中的信息，倒入到dataTable
+            for (int i = 0; i < listViews.Items.Count; i++) {
+                // Rows come from what the list shows now, not from the file, so the output
+                // reflects deletions and the current load.
+                DataRow row = outPutDataTable.NewRow();
+
+                row["DtIds"] = index.ToString();
+                row["DtNames"] = listViews.Items[i].Text;
+                row["DtPingFeng"] = listViews.Items[i].SubItems[1].Text;
+                row["DtPingYing"] = listViews.Items[i].SubItems[2].Text;
+                row["DtWuXing"] = listViews.Items[i].SubItems[3].Text;
+                row["DtBuShou"] = listViews.Items[i].SubItems[4].Text;
+
+                outPutDataTable.Rows.Add(row);
+            }
+
+            // The sort applies only to DefaultView; the table itself keeps list order.
+            outPutDataTable.DefaultView.Sort = "DtPingFeng desc";
         }
 
         /// <summary>
@@ -160,8 +183,7 @@
             streamWriter.Write("------------------------------嘉嘉宝贝取名软件 优选姓名列表 开始------------------------------\r\n\r\n");
 
             foreach (DataRowView row in dataTable.DefaultView) {
-                streamWriter.Write("编号:" + index + "   姓名:" + row["DtNames"].ToString() + "   分数:" + row["DtPingFeng"].ToString()
-                                      + "   拼音:" + row["DtPingYing"].ToString() + "   五行:" + row["DtWuXing"].ToString() + "   汉字部首:" + row["DtBuShou"].ToString() + "\r\n");
+                streamWriter.Write(FormatLine(index, row) + "\r\n");
                 index++;
             }
             streamWriter.Write("\r\n------------------------------嘉嘉宝贝取名软件 优选姓名列表 结束------------------------------\r\n");
@@ -172,6 +194,14 @@
             if (MessageBox.Show("导出成功,是否现在就打开?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK) {
                 StartProcess(saveFile_TxtChosePath.FileName);
             }
+        }
+
+        /// <summary>
+        /// One numbered row as the text export and the printout show it, without a line break.
+        /// </summary>
+        private string FormatLine(int index, DataRowView row) {
+            return "编号:" + index + "   姓名:" + row["DtNames"].ToString() + "   分数:" + row["DtPingFeng"].ToString()
+                   + "   拼音:" + row["DtPingYing"].ToString() + "   五行:" + row["DtWuXing"].ToString() + "   汉字部首:" + row["DtBuShou"].ToString();
         }
 
         /// <summary>
@@ -223,12 +253,89 @@
         }
 
         private void btn_Prints_Click(object sender, EventArgs e) {
+            // An empty list has nothing to print, so no dialog is shown.
+            if (listViews.Items.Count < 1) {
+                MessageBox.Show("列表中没有可打印的姓名!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             try {
-
-
+                string path = Directory.GetParent(Assembly.GetExecutingAssembly().Location) + "/";
+
+                // As for export, the file gives only the columns; the rows come from the list.
+                DataTable dataTable = XmlHelper.ReadDataSetFromXml(path, "ZiXuan.Xml", "ZiXuan").Tables[0];
+                DataTable outPutDataTable = dataTable.Clone();
+
+                FillOutputTable(outPutDataTable);
+                printLines = BuildPrintLines(outPutDataTable);
+
+                using (PrintDocument printDocument = new PrintDocument())
+                using (PrintDialog printDialog = new PrintDialog()) {
+                    printDocument.DocumentName = "优选姓名列表";
+                    // Every print run starts again from the first line.
+                    printDocument.BeginPrint += delegate { printLineIndex = 0; };
+                    printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+
+                    printDialog.Document = printDocument;
+                    printDialog.UseEXDialog = true;
+
+                    // Cancelling the dialog prints nothing.
+                    if (printDialog.ShowDialog() == DialogResult.OK) {
+                        printFont = new Font(listViews.Font.FontFamily, 10);
+                        try {
+                            printDocument.Print();
+                        }
+                        finally {
+                            printFont.Dispose();
+                            printFont = null;
+                        }
+                    }
+                }
             }
             catch (Exception) {
-            }
+                MessageBox.Show("打印失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// A title, the numbered rows in the view's sorted order, and the number of names.
+        /// </summary>
+        private ArrayList BuildPrintLines(DataTable dataTable) {
+            ArrayList lines = new ArrayList();
+            int index = 1;
+
+            lines.Add("优选姓名列表");
+            lines.Add("");
+            foreach (DataRowView row in dataTable.DefaultView) {
+                lines.Add(FormatLine(index, row));
+                index++;
+            }
+            lines.Add("");
+            lines.Add("共" + (index - 1) + "个姓名");
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws as many remaining lines as fit between the margins and asks for another page
+        /// while lines are left. Long lines wrap at the margin width, and the first line of a
+        /// page is always drawn, so a very tall line cannot stall printing.
+        /// </summary>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e) {
+            float lineHeight = printFont.GetHeight(e.Graphics);
+            float y = e.MarginBounds.Top;
+            int width = e.MarginBounds.Width;
+
+            while (printLineIndex < printLines.Count) {
+                string line = (string)printLines[printLineIndex];
+                SizeF size = e.Graphics.MeasureString(line, printFont, width);
+                float height = Math.Max(size.Height, lineHeight);
+
+                if (y + height > e.MarginBounds.Bottom && y > e.MarginBounds.Top) break;
+
+                e.Graphics.DrawString(line, printFont, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, width, height));
+                y += height;
+                printLineIndex++;
+            }
+            e.HasMorePages = printLineIndex < printLines.Count;
         }
 
         private void FrmBeiXuan_FormClosing(object sender, FormClosingEventArgs e) {
